When a 3.4.0 download image is filled, some configuration values are altered or dropped without any sign. A control unit Id, an alert annunciation time or an alarm point address in the zone address table that is too large for its byte is stored as a different number. A control unit with Id 30 or higher is left out of the selected alarm presentation list. An input/output object of an unsupported kind gets no type or index. Let code that uses the writer find out afterwards what was affected, in readable text. The image itself and the existing calls must stay exactly as they are.

The writer narrows configuration values to fit a fixed layout, and in several places it does so silently. The control unit Id goes through a byte cast, as do both alert annunciation times and the alarm point address in the zone address table. The selected alarm presentation loop flags only Ids below 30 and does nothing for the rest. The last branch of PutInputOutput handles Output, and an object that matches none of the tested types passes through untouched.

Each of these is defensible on its own, since the target structure has only so much room. What is missing is any way to learn that it happened. A person who sets an acknowledgement time of 300 gets an image holding 44, and nothing in the writer says so. For a fire alarm configuration that is a poor place to be quiet, because the stored number looks perfectly valid.

The obvious strict answer is to throw when a value does not fit. I reject it because a configuration that produces an image today would stop producing one, and callers rely on the build finishing. Clamping to 255 is no better for this purpose: it changes the bytes that end up in the image. What I want is information alongside an unchanged result, so the writer collects remarks and leaves the decision to whoever reads them.

The remarks live in a list of strings on the writer, exposed through a read-only property named ImageRemarks. Text is enough here, since the reader is most likely a person looking at a build result; a structured type with a kind and an object reference would be more surface than six kinds of remark justify. The property hands out a read-only wrapper, so outside code cannot alter the list, but the wrapper is live: a caller who keeps it sees later remarks too, and sees it go empty after ClearImageRemarks.

Most of the cases are the same check, so one helper, RemarkIfCut, takes a description, the value and the largest value the field can hold. It remarks when the value is below zero or above that maximum, because a negative number is altered by the cast just as a large one is. The stored number in the text is the value masked with the maximum. With a maximum of 255 that mask is precisely the low 8 bits, the same bits the byte cast keeps in the default unchecked arithmetic, so the remark reports what the image really contains.

Take an acknowledgement time of 300. Under the present lines AlertAckTime becomes 44 and that is the end of it. Under the new lines AlertAckTime is still 44, and ImageRemarks also holds "Alert acknowledgement time is 300, outside 0 to 255; 44 is stored". With a time of 255 the field is 255 both ways and no remark appears. A value of -1 is stored as 255, and the remark says so as well.

For the presentation list the limit is a comparison and not a cast. A selected unit with Id 29 sets slot 29 to 1 now and afterwards, with no remark. A unit with Id 30 fails the test and is skipped now; afterwards it is still skipped, but the else branch notes that control unit 30 is left out. The comment there says that higher Ids are skipped without an error, which would be misleading once a note is made, so its wording has to follow the new behaviour.

PutInputOutput needs more care. It is called with fixed positions of a unit's item list, such as LU.Items[7], so an unused position probably arrives as null. A null also fails every type test, and a remark for each empty slot would bury the useful ones. The new branch therefore asks for a non-null object. For such an object it records the type name and SSDIndex, a property the Output branch already reads from the same variable. Type and Index are still left as they were, and Continue is set exactly as before.

In the zone address table the address is checked right where it is cast, and the remark names the zone so that the point can be located. An address of 300 in zone 5 is stored as 44 and yields one remark. I do not extend the check to the other fields of that entry: the loop and unit numbers are probably bounded by the hardware, and the address is the number a person types in. If that turns out to be wrong, the helper makes a further check a single call.

Repeated building needs thought. If the same writer fills its structures twice, each remark would appear twice, so AddImageRemark skips text that is already present. That also folds two identical remarks from different objects into one, which is acceptable because the text would not tell them apart anyway. Old remarks remain until ClearImageRemarks is called, and I do not clear automatically, since the Put methods are separate calls and none of them can know that it is the first.

Compatibility is simple. The new members are additions, no signature changes, and every assignment to the image stays in place. The factory creates a fresh EBL512G_V3_4_0 for each call, so a new writer starts with an empty list. Code that holds the writer as ISSDWriter has to cast to reach the property; I prefer that to widening the interface, which would probably oblige the writers for other versions to implement it. The explicit casts to long let the helper accept whatever integer type the configuration properties use.

A test should pin both halves of the promise. It should check that alert times of 255 and 300 store 255 and 44, and that only the second is remarked on. It should cover Ids 29 and 30 in the presentation list, a control unit Id of 300, and a null against an unsupported object for PutInputOutput, going through a unit since that method is private. Finally, filling the same system twice should leave one remark per cause, and clearing should leave none.

@@ -29,6 +29,53 @@
     public partial class EBL512G_V3_4_0 : ISSDWriter
     {
         /// <summary>
+        /// Remarks collected while the structures are filled, in the order they were found.
+        /// </summary>
+        private readonly List<string> _ImageRemarks = new List<string>();
+
+        /// <summary>
+        /// Describes configuration values that were cut to fit the image or left out of it. The
+        /// list is a read-only view that follows later changes, and it is empty when nothing was
+        /// noted.
+        /// </summary>
+        public IList<string> ImageRemarks
+        {
+            get { return _ImageRemarks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets all remarks; call this before filling the structures again with the same
+        /// writer.
+        /// </summary>
+        public void ClearImageRemarks()
+        {
+            _ImageRemarks.Clear();
+        }
+
+        /// <summary>
+        /// Adds a remark unless the same text is already present, so filling a structure twice
+        /// does not repeat it.
+        /// </summary>
+        private void AddImageRemark(string Remark)
+        {
+            if (!_ImageRemarks.Contains(Remark))
+                _ImageRemarks.Add(Remark);
+        }
+
+        /// <summary>
+        /// Adds a remark if Value does not fit a field holding 0 to Max. Max must have all its
+        /// low bits set, such as 255, since it also serves as the mask giving the stored number.
+        /// </summary>
+        private void RemarkIfCut(string What, long Value, long Max)
+        {
+            if (Value < 0 || Value > Max)
+            {
+                AddImageRemark(String.Format("{0} is {1}, outside 0 to {2}; {3} is stored",
+                                             What, Value, Max, Value & Max));
+            }
+        }
+
+        /// <summary>
         /// Maps one configuration object to a type and index pair; SupervisedInput is tested before
         /// Input, so an object of that type takes the first branch. An object that is none of the
         /// three types only gets Continue set, and its Type and Index keep whatever values they
@@ -73,6 +120,13 @@
             {
                 io.Type = (ushort)BRARINIA.ZENRELIA.SSD.V3_4_0.InputOutput.eType.Output;
                 io.Index = (ushort)ob.SSDIndex;
+            }
+
+            // A null object is an unused position and needs no remark.
+            else if (ob != null)
+            {
+                AddImageRemark(String.Format("{0} with index {1} is neither an input nor an output; its type and index are not stored",
+                                             ob.GetType().Name, ob.SSDIndex));
             }
 
         }
@@ -186,6 +240,7 @@
             // The double cast keeps only the low 8 bits of the Id; an Id of 300 would be stored as
             // 44.
             ssdcu.ControlUnitId = (ushort)(byte)CU.Id;
+            RemarkIfCut("Control unit Id", (long)CU.Id, byte.MaxValue);
 
             // Each loop runs to a count from _Document.Constants, so the unit's VoltageOutputs,
             // RelayOutputs and Inputs must hold at least that many entries.
@@ -215,10 +270,13 @@
 
             foreach (AlarmPresentationSelectedControlUnit cu in CU.SelectiveAlarmPresentationControlUnits.Items)
             {
-                // Only units with an Id below 30 are flagged; higher Ids are skipped without an
-                // error.
+                // Only units with an Id below 30 are flagged; higher Ids are left out, which is
+                // noted in ImageRemarks but is not an error.
                 if (cu.ContainedEBLObject.Id < 30)
                     ssdcu.SelectedAlarmPresentationControlUnits[cu.ContainedEBLObject.Id] = 1;
+                else
+                    AddImageRemark(String.Format("Control unit {0} is left out of the selected alarm presentation units; only Ids below 30 can be stored",
+                                                 cu.ContainedEBLObject.Id));
             }
 
             ssdcu.ControlUnitId = (ushort)(byte)CU.Id;
@@ -301,6 +359,8 @@
             // Both alert times are cast to byte, so only their low 8 bits are stored.
             ssdsys.AlertAnnunciation.AlertAckTime = (byte)Sys.AlertAnnunciationAcknowledgementTime;
             ssdsys.AlertAnnunciation.AlertInvestTime = (byte)Sys.AlertAnnunciationInvestigationTime;
+            RemarkIfCut("Alert acknowledgement time", (long)Sys.AlertAnnunciationAcknowledgementTime, byte.MaxValue);
+            RemarkIfCut("Alert investigation time", (long)Sys.AlertAnnunciationInvestigationTime, byte.MaxValue);
 
             ssdsys.AlertAnnunciation.ManyAlertsAllowed = Sys.MultipleAlertAnnunciationAlarmsInSameZoneAllowed;
             ssdsys.AlertAnnunciation.MaxZones = (ushort)Sys.NumberOfAlertAnnunciationZones;
@@ -417,6 +477,9 @@
                 {
                     ssd[cnt].Zone = (ushort)ap.Zone;
                     ssd[cnt].Address = (byte)ap.Address;
+                    // The zone is part of the text so that the alarm point can be located.
+                    RemarkIfCut(String.Format("Alarm point address in zone {0}", ap.Zone),
+                                (long)ap.Address, byte.MaxValue);
                     ssd[cnt].Loop = (byte)lu.Parent.Id;
 
                     // For a unit behind a Repeater4585, the repeater's parent Id is used, so the
